When this step flattens its queued polygons to their lowest DEM value, it leaves no record of what it did. A polygon in which the scan finds no pixel is passed over in silence, the level chosen for each polygon is never shown, and a canceled run does not say how far it got. All a caller gets back is one total.

Have the step report, through the platform's standard trace output, the outcome for each polygon, a cancellation and a closing summary, identified by step name. Raster results and the returned total must stay as they are.

For every queued polygon the loop runs a statistics pass and, only when computeMinMax.Count is above zero, builds a SetToConstPixelProcessor with computeMinMax.Min and runs the write pass. The sole thing that leaves the method is noChangePixels, a sum over all write passes. When Count is zero the branch is skipped and nothing marks it. When processInfo.Canceled is true the method returns the running sum, which looks just like a sum from a finished run.

That hurts most in the two ways this kind of operation goes wrong. A polygon that lies off the raster, or is too small to catch a pixel, probably ends up with a Count of zero, and the user sees an unflattened area with no hint why. The other case is a stray low value: since the minimum decides the level for the whole polygon, a single bad pixel drags everything down to it. The number that would expose this sits in computeMinMax.Min and is dropped when the iteration ends.

I use System.Diagnostics.Trace because it is part of the platform and a host can attach listeners without this class knowing about them. The progress bar is the other channel at hand here, but it is only created when entryCount is above one and processInfo.Pbc is present, and it carries a title and a fraction, so it cannot hold a per-polygon outcome. Changing the return type would break the override, so the diagnostics have to travel beside the result. If the program has its own logging facility, moving these few calls to it later is simple; whether it does still has to be checked.

Each line needs to say which step and which polygon it concerns. Several of these steps may run in one job, so I keep the constructor's name in a small traceName field. The shorter constructor passes string.Empty, and in that case the class name alone is used so that no line starts with a dangling blank. The polygon is identified by its one-based position in the list. I cannot take that position from progressCount, because it is a double that advances only when there is a progress bar; a separate entryNumber counts every entry.

Cancellation needs some care with ordering. If the scan is interrupted early, Count may be zero merely because no pixel has been reached yet, and a warning that the polygon covers no pixel would then be misleading. So I report a polygon's outcome only after the existing Canceled check has passed. On the canceled path a single warning names the polygon at which the run stopped and gives the counts of those completed before it, leaving the current one out of both counts because its passes may be incomplete. This also keeps the flag read once per iteration, at the same point as today.

Take a step named "lakes" with three polygons: the first has 40 scanned pixels and a minimum of 101.5, the second has none, the third has 12 and a minimum of 98. Suppose the write passes return 40 and 12. Today the method returns 52 and says nothing else. With the new lines it still returns 52, and the trace carries "SetToMinStep lakes: polygon 1 of 3 set to 101.5, scanned pixels 40, write pass count 40", then a warning that polygon 2 of 3 covers no DEM pixel and was left unchanged, then the line for polygon 3 with 98, and finally a summary of 2 set and 1 without pixels.

If the same run is canceled during the third polygon, the present code returns whatever has accumulated, with no further sign. The new code returns the same sum and warns that it was canceled at polygon 3 of 3, with 1 set and 1 without pixels before it. No summary follows, since the early return bypasses it, so a summary line always means that the loop ran to its end.

Volume is the one cost I weigh. There is one line per polygon, but each non-empty polygon already costs two raster passes, so a trace call is small beside that. Empty polygons and cancellation are warnings and the rest is information, which lets a listener filter by severity. I pass the values as format arguments, so a brace in a step name is harmless, and the built-in listeners format them with the invariant culture, which keeps the decimal point stable.

A test should attach a listener and pin down three things: a polygon outside the raster gives exactly one warning with its position, a normal polygon's line carries the minimum that ends up in the raster, and a canceled run gives the cancel warning without a summary or a false empty-polygon warning. It should also check that the returned total equals the sum of the write passes. The header comment describes the step's behavior, so it gains a sentence on the tracing.

@@ -3,13 +3,16 @@
  * entry is handled in insertion order. A ComputeStatsPixelProcessor without a histogram scans the
  * polygon, and if it saw any pixel, a SetToConstPixelProcessor writes its Min back using the
  * source mask, the stored mask values and the error updater. Only the write pass counts toward the
- * returned total, and cancellation ends the loop early.
+ * returned total, and cancellation ends the loop early. The outcome of each polygon, a cancellation
+ * and a closing summary are written to System.Diagnostics.Trace; polygons without any pixel and
+ * cancellations are warnings, the rest is information.
  */
 using QUARONEX.LibGo.Data.Raster.Algorithms.Helpers;
 using QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Vector;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QUARONEX.LibGo.Data.Raster.Algorithms.ProcessRasterSteps;
 
@@ -20,11 +23,16 @@
     /// Forwarded to each SetToConstPixelProcessor; the statistics pass is not given it.
     /// </summary>
     private readonly int?[] maskValue;
+    /// <summary>
+    /// Starts every trace line, so that several steps in one run can be told apart.
+    /// </summary>
+    private readonly string traceName;
 
     public SetToMinStep(string name, params int?[] maskValue) : base(name, ExecutePriorities.Medium)
     {
         this.entries = [];
         this.maskValue = maskValue;
+        this.traceName = string.IsNullOrEmpty(name) ? nameof(SetToMinStep) : nameof(SetToMinStep) + " " + name;
     }
 
     public SetToMinStep(params int?[] maskValue) : this(string.Empty, maskValue)
@@ -46,6 +54,9 @@
             ? processInfo.Pbc?.Create("Setting pixels inside Polygons to Min", ProgressStyle.Continuous)
             : null;
         double progressCount = 0;
+        int entryNumber = 0;
+        int setCount = 0;
+        int emptyCount = 0;
         using (pb)
         {
             foreach (SetToMinEntry entry in this.entries)
@@ -56,19 +67,47 @@
                 // from this pass is not added to the total.
                 ComputeStatsPixelProcessor computeMinMax = new(processedRaster.DemRaster, hasHistogram: false);
                 ProcessRasterHelpers.ProcessWithPolygon(processInfo, computeMinMax, poly, true, 1);
+                entryNumber++;
+                long entryPixels = 0;
                 if (computeMinMax.Count > 0)
                 {
                     IPixelProcessor setToConstPp = SetToConstPixelProcessor.Create(processedRaster.DemRaster, computeMinMax.Min, processedRaster.SourceMask, maskValue, processedRaster.GetErrorUpdater());
-                    noChangePixels += ProcessRasterHelpers.ProcessWithPolygon(processInfo, setToConstPp, poly, true, 1);
+                    entryPixels = ProcessRasterHelpers.ProcessWithPolygon(processInfo, setToConstPp, poly, true, 1);
+                    noChangePixels += entryPixels;
                 }
                 if (processInfo.Canceled)
+                {
+                    // The passes of this polygon may be incomplete, so it is in neither count.
+                    Trace.TraceWarning(
+                        "{0}: canceled at polygon {1} of {2}, before it {3} set to their minimum and {4} without pixels",
+                        traceName, entryNumber, entryCount, setCount, emptyCount);
                     return noChangePixels;
+                }
+
+                // Reported only after the cancel check: an interrupted scan can look like an empty polygon.
+                if (computeMinMax.Count > 0)
+                {
+                    setCount++;
+                    Trace.TraceInformation(
+                        "{0}: polygon {1} of {2} set to {3}, scanned pixels {4}, write pass count {5}",
+                        traceName, entryNumber, entryCount, computeMinMax.Min, computeMinMax.Count, entryPixels);
+                }
+                else
+                {
+                    emptyCount++;
+                    Trace.TraceWarning(
+                        "{0}: polygon {1} of {2} covers no DEM pixel and was left unchanged",
+                        traceName, entryNumber, entryCount);
+                }
 
                 if (pb != null)
                     pb.SetProgress(++progressCount / entryCount);
             }
         }
 
+        Trace.TraceInformation(
+            "{0}: finished {1} polygons, {2} set to their minimum and {3} without pixels, write pass total {4}",
+            traceName, entryCount, setCount, emptyCount, noChangePixels);
         return noChangePixels;
     }
 
